Sending the WeiDian authorization code and sending the refreshed session to our server each repeat the same steps for posting values and recording the reply with its status. The session update also wraps them in a retry loop whose result is hard to follow. Keep that exchange in one place and make the retry outcome readable at a glance. Requests, number of attempts, log output and return values must stay as they are.

Both senders do the same thing by hand: create a ResponseResult, put the return value of myClient.Post into Text, then copy myClient.StatusCode into Status. The order matters, because the status describes the post that has just finished. That pairing is a small rule, but it is written out twice, and in the session update it sits inside the loop, where it competes with the retry logic for attention.

The loop itself is more roundabout than its job. It is a do/while with a counter declared above it and incremented at the bottom. An OK reply that parses as an error leaves through break and reaches the return false after the loop, while an OK reply without an error returns true from inside. So one false covers two situations, a refusal and exhausted attempts, and I have to trace the break to see that a refusal is not retried. A for loop bounded at three, with an OK reply returning whether ParseError gave null, says the same thing directly.

For the shared part I want a private static helper that takes the client, the address and the values and returns a filled ResponseResult. I pass the client in and do not create it inside, because any setup on it, such as an encoding, belongs to the sender, and because the session update keeps one client across its attempts today. Moving the retry into the helper as well would be wrong: the code exchange posts once, and an authorization code is probably not something to send again blindly. The log calls also stay with the senders, since one writes the status and the other writes the reply text behind its own prefix.

Take a server that answers 500 every time. At present count goes to 1, 2 and 3, the condition fails and the result is false after three posts; with the for loop, attempt runs through 0, 1 and 2 and the result is again false after three posts. If the first answer is 500 and the second is OK with no error, both forms return true after two posts. If the first answer is OK but ParseError returns an error, the present code breaks out and returns false after one post, and the new return expression yields false at the same point. Each attempt now gets its own ResponseResult where one was reused, which makes no difference because both fields were overwritten every time and the object never leaves the method.

Both methods are also called from outside this dialog, one for checking a code and one for storing refreshed tokens, so their signatures and results have to hold. A test should pin the three sequences above by counting posts and checking the returned value, and should confirm that the code exchange posts exactly once and hands back the text and status of that post. An exception thrown by Post still propagates to the caller, as the helper catches nothing.

@@ -99,9 +99,7 @@
             postValues.Add("secret", WeiDianUtil.SECRET);
             postValues.Add("code", authCode);
             MyWebClient myClient = new MyWebClient();
-            ResponseResult result = new ResponseResult();
-            result.Text = myClient.Post(WeiDianUtil.ApiUrl.Substring(0, WeiDianUtil.ApiUrl.LastIndexOf('/')) + "/oauth2/access_token", postValues);
-            result.Status = myClient.StatusCode;
+            ResponseResult result = PostForResult(myClient, WeiDianUtil.ApiUrl.Substring(0, WeiDianUtil.ApiUrl.LastIndexOf('/')) + "/oauth2/access_token", postValues);
         	myClient = null;
             Utility.WriteLine(result.Status);
             return result;
@@ -196,26 +194,29 @@
             postValues.Add("param4", refreshToken);
             postValues.Add("param5", refreshExpires.ToString("yyyy-MM-dd HH:mm:ss"));
             postValues.Add("param6", r2Expires.ToString("yyyy-MM-dd HH:mm:ss"));
-            ResponseResult result = new ResponseResult();
-            int count = 0;
-            do
-            {
-                result.Text = myClient.Post(Utility.GetHttpServerAddress(), postValues);
-                result.Status = myClient.StatusCode;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                ResponseResult result = PostForResult(myClient, Utility.GetHttpServerAddress(), postValues);
                 Utility.WriteLine("UpdateTopAppSessionKey:" + result.Text);
                 if (result.Status.Equals(HttpStatusCode.OK))
                 {
-                    ResponseError error = Utility.ParseError(result.Text);
-                    if (error != null)
-                    {
-                        break;
-                    }
-                    return true;
+                    // An OK reply is final, whether or not it carries an error.
+                    return Utility.ParseError(result.Text) == null;
                 }
-                count++;
-            }
-            while (count < 3);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Posts the values once and returns the reply text together with the status of that same
+        /// post. The caller supplies the client, so its settings and reuse stay with the caller.
+        /// </summary>
+        private static ResponseResult PostForResult(MyWebClient client, string address, NameValueCollection values)
+        {
+            ResponseResult result = new ResponseResult();
+            result.Text = client.Post(address, values);
+            result.Status = client.StatusCode;
+            return result;
         }
 
         private void txtAuthCode_TextChanged(object sender, EventArgs e)
